When an exported PDF has a contents section, its entries show page numbers, but no page in the document prints its own number. On paper the contents are therefore of little use. On screen a reader can jump from an entry to a map but has no way back.

In exports with contents, every page, contents pages included, should show its number at the bottom right. Every map page, even one without an image, should have a small Russian "К содержанию" link at the bottom left that opens the contents page listing that map. Exports without contents should look as they do today, and maps should keep their size.

The contents entries already carry a number: each one takes firstMapPageNo plus its index and uses that both as printed text and as the link target. The map pages themselves know nothing about it. AddMapPage receives the document, the entry and the settings, so it has no number it could print. The reference therefore works only inside a viewer that follows links, or for someone who counts sheets.

The way back is missing for a similar reason. The only annotation in these lines goes onto the contents page and points at the map. Nothing is attached to the map page, so a reader who has jumped to a map far down the document has to scroll or rely on the viewer's own history.

Both gaps belong to the same job, which is making the contents usable in both directions, and both fit in one footer. I put the number on the right and the link on the left. The footer should appear only when contents exist, because a "К содержанию" link in a document without contents has nowhere to go, and an unrequested number would alter exports that are fine now. Build already has the deciding value in tocPageCount, so no new option is needed. The signature of Build also stays as it is, which matters because the class is registered as the implementation of IPdfExportService and an extra parameter would no longer match that interface.

For the number, I pass a nullable integer into AddMapPage. Null means no footer at all, which keeps the choice in Build and spares AddMapPage a separate flag. The loop over maps becomes an indexed one, because the number is firstMapPageNo plus the position. That is the same sum the contents entries use, so the printed number and the listed number cannot drift apart.

Take an export with two contents pages. firstMapPageNo is 3, so the entry for the first map says 3 and links to page 3. Today that third page shows nothing that identifies it as page 3. With the footer it prints 3 at the bottom right, the next map prints 4, and the contents pages print 1 and 2. For an export with no contents, tocPageCount is 0, the value passed is null, and the footer branch is skipped.

The link target needs more care than the number. It would be simple to send every map back to page 1, but with several contents pages that drops the reader at the top of the list and not at the entry they came from. Working out the right contents page while map pages are being added would mean repeating the rule for how many entries fit on a page. FillTocPages already knows the answer when it writes an entry: tocIdx is the page it is on and pageNo is the map's page. So I attach the return annotation there, to doc.Pages[pageNo - 1], with tocIdx + 1 as the destination. A map listed on the second contents page goes back to page 2.

This splits the link in two: its text is drawn in AddMapPage, and its clickable area is added later, when the contents are filled. I accept that, because the text needs the graphics object that is open while the map page is built, whereas an annotation needs only the page. Both halves run under the same condition, a contents page count above zero, and both take their position from the same constants, so the blue text and the active area stay together.

For the position I use the bottom margin, because reserving a strip above it would shrink every map whose scale is limited by height in exports with contents. The margin is 28.35 points. A gap of 6 and a height of 14 leave 8.35 points below the footer. On a page 841.89 points high the footer runs from 819.54 to 833.54 measured from the top. The map image probably already stays above the margin, since it is meant to fit the page, but its fit arithmetic is worth a look to confirm that. Some printers cannot print very close to the edge, and 8.35 points is a little under three millimetres, so I would not push the footer lower.

Annotation rectangles count y from the bottom edge, unlike drawing. For a footer that is convenient: the rectangle runs from 8.35 to 22.35 whatever the page height, so the helper does not need the height at all. Measured from the top of the same 841.89 point page, those limits are the 833.54 and 819.54 of the drawn text.

The order inside AddMapPage matters too. A map with missing or empty image bytes returns early, and such a page still occupies a number in the contents. If the footer came after the image, exactly those pages would lack a number and show no link text, even though the annotation would still be there. I draw it straight after the title, before that return. The existing comment says such a page holds only its title, which would no longer hold with contents, so it needs rewording.

The contents pages print their numbers through the same helper, which keeps the size and alignment equal across the document. Numbering only the map pages would leave a printed document starting at 3 with unmarked sheets in front, which looks like a mistake.

A test should build several maps with contents and check that each map page has one link annotation whose destination is the contents page listing it, with enough maps to fill more than one contents page. One of those maps should have no image bytes, to pin the early return. It should also check that the printed number equals the listed one, and that exports without contents, including a single map with contents requested, gain neither footer text nor annotations.

@@ -25,6 +25,14 @@
     private const double TOC_LINE_HEIGHT = 20;
     private const double TOC_TITLE_HEIGHT = 36;
 
+    /// <summary>
+    /// The footer lies inside the bottom margin, so it takes no room from the map:
+    /// 28.35 - 6 - 14 leaves 8.35 pt to the page edge.
+    /// </summary>
+    private const double FOOTER_GAP = 6;
+    private const double FOOTER_HEIGHT = 14;
+    private const double BACK_LINK_WIDTH = 80;
+
     public PdfExportService()
     {
         // The resolver is global to PdfSharp, so one that is already installed is kept.
@@ -55,8 +63,12 @@
         // PDF page numbers start at 1, so with two contents pages the first map is page 3.
         var firstMapPageNo = tocPageCount + 1;
 
-        foreach (var entry in maps)
-            AddMapPage(doc, entry, pageSettings);
+        for (var i = 0; i < maps.Count; i++)
+        {
+            // Map pages get a footer only when there are contents to refer to them.
+            int? printedPageNo = tocPageCount > 0 ? firstMapPageNo + i : null;
+            AddMapPage(doc, maps[i], pageSettings, printedPageNo);
+        }
 
         if (tocPageCount > 0)
             FillTocPages(doc, maps, tocPageCount, firstMapPageNo);
@@ -81,7 +93,10 @@
         return 1 + (int)Math.Ceiling((double)(mapCount - firstPerPage) / restPerPage);
     }
 
-    private static void AddMapPage(PdfDocument doc, PdfMapEntry entry, PdfExportPageSettings settings)
+    private static void AddMapPage(PdfDocument doc,
+        PdfMapEntry entry,
+        PdfExportPageSettings settings,
+        int? printedPageNo)
     {
         var page = doc.AddPage();
         page.Width = XUnit.FromPoint(settings.WidthPt);
@@ -97,9 +112,16 @@
             new XRect(MARGIN, MARGIN, pw - MARGIN * 2, TITLE_HEIGHT),
             XStringFormats.TopLeft);
 
+        // Drawn before the image, so that a page without one gets its footer too.
+        if (printedPageNo is { } pageNo)
+        {
+            DrawBackLinkText(gfx, ph);
+            DrawPageNumber(gfx, pageNo, pw, ph);
+        }
+
         var imageBytes = entry.ImageBytes;
-        // Missing or empty image bytes leave a page with only its title, so page numbers still
-        // match the contents.
+        // Missing or empty image bytes leave a page with only its title and any footer, so page
+        // numbers still match the contents.
         if (imageBytes is not { Length: > 0 }) return;
 
         var imgTop = MARGIN + TITLE_HEIGHT + TITLE_GAP;
@@ -125,6 +147,40 @@
         gfx.DrawImage(img, drawX, drawY, drawW, drawH);
     }
 
+    /// <summary>
+    /// Prints the page number at the right of the footer, on contents and map pages alike.
+    /// </summary>
+    private static void DrawPageNumber(XGraphics gfx, int pageNo, double pw, double ph)
+    {
+        var font = new XFont("Arial", 9, XFontStyleEx.Regular);
+        var right = new XStringFormat { Alignment = XStringAlignment.Far, LineAlignment = XLineAlignment.Near };
+        gfx.DrawString(pageNo.ToString(), font, XBrushes.Black,
+            new XRect(MARGIN + BACK_LINK_WIDTH, ph - MARGIN + FOOTER_GAP,
+                pw - MARGIN * 2 - BACK_LINK_WIDTH, FOOTER_HEIGHT),
+            right);
+    }
+
+    /// <summary>
+    /// Prints only the text of the link; AddBackLink makes it clickable once the contents page
+    /// that lists the map is known.
+    /// </summary>
+    private static void DrawBackLinkText(XGraphics gfx, double ph)
+    {
+        var font = new XFont("Arial", 9, XFontStyleEx.Underline);
+        gfx.DrawString("К содержанию", font, XBrushes.Blue,
+            new XRect(MARGIN, ph - MARGIN + FOOTER_GAP, BACK_LINK_WIDTH, FOOTER_HEIGHT),
+            XStringFormats.TopLeft);
+    }
+
+    private static void AddBackLink(PdfPage mapPage, int tocPageNo)
+    {
+        // Measured from the bottom edge, so the page height is not needed.
+        var rect = new PdfRectangle(
+            new XPoint(MARGIN, MARGIN - FOOTER_GAP - FOOTER_HEIGHT),
+            new XPoint(MARGIN + BACK_LINK_WIDTH, MARGIN - FOOTER_GAP));
+        mapPage.Annotations.Add(PdfLinkAnnotation.CreateDocumentLink(rect, tocPageNo));
+    }
+
     private static void FillTocPages(PdfDocument doc,
         IReadOnlyList<PdfMapEntry> maps,
         int tocPageCount,
@@ -142,6 +198,8 @@
             var page = doc.Pages[tocIdx];
             double pw = page.Width.Point, ph = page.Height.Point;
             using var gfx = XGraphics.FromPdfPage(page);
+
+            DrawPageNumber(gfx, tocIdx + 1, pw, ph);
 
             double y;
 
@@ -181,6 +239,10 @@
                     new XPoint(pw - MARGIN - TOC_TITLE_HEIGHT, ph - y));
                 page.Annotations.Add(PdfLinkAnnotation.CreateDocumentLink(linkRect, pageNo));
 
+                // The way back leads to the contents page that holds this entry, not always the
+                // first one.
+                AddBackLink(doc.Pages[pageNo - 1], tocIdx + 1);
+
                 y += TOC_LINE_HEIGHT;
                 mapIndex++;
             }
